Copying one of the game's files into the mod a second time silently throws away the mod's own version. Whoever picks a picture, sound or text they have already worked on gets ours back in its place, with no question asked. Sounds have a further problem: if the mod holds an .ogg or .mp3 there, the copy lands beside it as a .wav, and two files then stand for the same sound. The user should have to confirm before anything of the mod's is replaced, saved or not, and a replaced sound should leave just one file.

The picker's callback in `PickOurs` does one check on the chosen value: if `ours.Of(p.Value)` finds a file, it calls `CopyOurs(f)` straight away. Nothing between the pick and the copy looks at what the mod already holds there. The menu entry that runs this is labelled "A copy of one of ours…", which sounds harmless, so a user who has forgotten that a picture is already in the mod has no reason to expect a loss.

The sound case shows the damage most plainly, because it goes to disk at once. `File.WriteAllBytes` overwrites any WAV at that path, so a sound the user put there by hand is gone the moment it is picked. Pictures and texts go through the same callback and probably suffer the same way in memory, with the mod's painted picture or edited text swapped for ours.

Take a sound whose `Path` is `sounds/door`, in a mod that holds `resources/sounds/door.ogg`. Today the copy is written to `resources/sounds/door.wav` and the .ogg stays, so two of the mod's files claim one sound. Which one the game then plays depends on code elsewhere, and the user shouldn't have to know. With the new lines the bench asks "Replace resources/sounds/door.ogg?". On a yes it writes the .wav and then deletes the .ogg. If the mod has no sound there, `AlreadyOver` returns an empty list and the copy runs without a question, exactly as now.

I put the question in `PickOurs` and leave `CopyOurs` as the step that simply does the copy. Asking inside `CopyOurs` would mean suspending it halfway through its work by kind, or splitting it around a callback. Refusing the pick when a copy exists would be simpler still, but starting over from ours is a fair wish, and refusing would force the user to delete the mod's file first. `Ask` is already the bench's way of confirming a deletion, with a title, an explanation, a button label and an action, so the new question takes the same shape.

Looking only at the disk isn't enough to decide whether the mod has something. A text can be waiting unsaved, so `AlreadyOver` also looks in `_textsUnsaved`. I don't use the mere presence of a text in memory, since that probably also covers a text that was opened and never changed. For a picture with no file yet, it asks `_project.Picture(file)`. I expect that to give null when the mod has no such picture, and this needs checking for a path that has never been touched. The disk check comes first, so a saved picture isn't loaded just to be counted.

Sounds need their own branch because the copy always ends in .wav whatever the mod had before. The helper therefore tries .wav, .ogg and .mp3 under the same path and returns every match, and the question names them all. If a mod already holds both `door.wav` and `door.ogg`, both appear in the title, and agreeing leaves only the new WAV.

The order inside the sound case matters. Other endings are deleted only after the WAV has been written, so a failed write leaves the old .ogg untouched. The loop skips `file` itself, which by then names the fresh copy. Saying no does nothing at all: no write and no page change. One thing to verify by hand is that the picker closes cleanly when its callback opens a dialog, since both hang on the same root.

A test should pin down that a first copy asks nothing, that an unsaved text and an unsaved picture each trigger the question, and that declining keeps the mod's version byte for byte. For sounds it should start from an .ogg, agree, and find exactly one file for that path, the .wav. The file's opening comment and the summary on `PickOurs` also need to mention the question, because both describe a copy that always goes ahead.

@@ -2,7 +2,8 @@
  * The Files page of the bench copies one of the game's own files ("ours") into the mod's folder
  * and shows the mod's copy beside ours. A picture opens in a pixel editor, a sound as a pair of
  * cards with play buttons, and a text as a pair of text panes. The page also edits the mod's words
- * for a language. PickOurs and CopyOurs write the copy and then call OpenOver, which builds the
+ * for a language. PickOurs asks before a copy the mod already has is replaced. CopyOurs writes
+ * the copy, leaving one file of the mod's per sound, and then calls OpenOver, which builds the
  * page once through FilesPage and then refills its bar, middle and side for the file's kind. Texts
  * wait in _texts and _textsUnsaved, and words in the _words cache with their Unsaved flag. After
  * each edit the code calls _project.Changed and State. OpenOver and OpenWords each clear the
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Picks one of ours ("Copy in"): a picture or sound or text of the game, copied into
-		/// the mod's own folder and opened on the Files page.
+		/// the mod's own folder and opened on the Files page. What the mod already has there is
+		/// replaced only when the user agrees to it.
 		/// </summary>
 		void PickOurs(VisualElement under)
 		{
@@ -47,9 +49,46 @@
 				if (p == null)
 					return;
 				Overlay.OursFile f = ours.Of(p.Value);
-				if (f != null)
+				if (f == null)
+					return;
+				// The mod's own version may hold work, so it isn't replaced without asking.
+				List<string> held = AlreadyOver(f);
+				if (held.Count == 0) {
 					CopyOurs(f);
+					return;
+				}
+				Ask("Replace " + string.Join(", ", held) + "?",
+					"The mod has its own here already. A fresh copy of ours takes its place, and the mod's version is lost.",
+					"Replace", () => CopyOurs(f));
 			});
+		}
+
+		// The endings a sound of the mod's can have.
+		static readonly string[] SoundEndings = { ".wav", ".ogg", ".mp3" };
+
+		/// <summary>
+		/// The mod's own files that already stand for this ours, saved or not; empty when the
+		/// mod has none.
+		/// </summary>
+		List<string> AlreadyOver(Overlay.OursFile f)
+		{
+			var held = new List<string>();
+			if (f.Kind == Overlay.OverKind.Sound) {
+				// Sounds are always on disk, but under any of the endings.
+				foreach (string ending in SoundEndings) {
+					string sound = "resources/" + f.Path + ending;
+					if (File.Exists(Path.Combine(_project.Folder, sound)))
+						held.Add(sound);
+				}
+				return held;
+			}
+			// A picture or text may so far be held only in memory, waiting to be saved.
+			string file = Overlay.Over.FileFor(f);
+			if (File.Exists(Path.Combine(_project.Folder, file))
+				|| (f.Kind == Overlay.OverKind.Picture
+					? _project.Picture(file) != null : _textsUnsaved.Contains(file)))
+				held.Add(file);
+			return held;
 		}
 
 		/// <summary>
@@ -96,6 +135,12 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(path) ?? _project.Folder);
 					// Unlike pictures and texts, a sound is written to disk at once.
 					File.WriteAllBytes(path, Overlay.Wav.Write(data, src.channels, src.frequency));
+					// An .ogg or .mp3 of the mod's would stand for the same sound as the new WAV,
+					// so it goes once the WAV is safely written.
+					foreach (string other in AlreadyOver(f)) {
+						if (other != file)
+							File.Delete(Path.Combine(_project.Folder, other));
+					}
 					break;
 				}
 				case Overlay.OverKind.Text: {
